Event reporting cannot be switched off: the flag that would drop events is private, starts as true, and nothing ever changes it. Players should be able to allow or refuse reporting, and their answer must survive a restart. A game that asks at startup also needs events raised while the question is open to be kept, up to a sensible limit, then sent in order if the player agrees or thrown away if they refuse. The game should be able to tell whether an answer exists. Until a player refuses or the game asks, everything must be sent exactly as today.

ReportEvent already has a gate. It checks _reportEnable before it touches the GoogleAnalyticsV4 instance and returns early when the flag is false. The trouble is that the flag is a private static initialised to true, and the class gives nobody a way to set it. The early return is therefore dead in practice, and a settings screen or a startup question has nothing to connect to.

The most direct answer would be to make the field public. I don't want that, because a bare field forgets everything at the next launch, and a refusal that lasts one session is hardly a refusal. The class already shows how it remembers a yes or no: SetTutorialCompleted writes an int through PlayerPrefs and IsTutorialCompleted compares it with 1. I follow the same pattern with a separate key, so the tutorial flag and its stored value are left alone.

The default needs care. The tutorial flag treats a missing key as 0, meaning not done. Here a missing key has to mean allowed, because every existing install lacks the key and its events go out today. So the read uses a default of 1. A player who has never been asked reads as allowed, a stored 1 reads as allowed, and a stored 0 reads as refused.

I keep _reportEnable as an in-memory copy instead of asking PlayerPrefs on every event, and fill it on the first read. Filling it in a static initialiser is tempting, but Unity restricts when its API may be called, and a static class can be initialised at an awkward moment, for instance from a field initialiser of some component. Loading on first use avoids that. Because ReportEvent performs that read inside its try, a failure there is logged like any other and the caller carries on. The loaded marker is set only after the read succeeds, so the next event tries again.

Saving the answer alone leaves a gap at startup. If the game shows a question on the first screen, events raised behind it are either sent before the player has answered or lost even though the player then agrees. Neither is right, so I add a holding state: the game calls HoldReporting when it is about to ask, and events go into a queue until SetReportEnabled is called.

HoldReporting does nothing when an answer is already stored. That lets startup code call it on every launch without first working out whether the question is due, and it avoids a nasty trap: holding for a player who answered last week would collect events that nobody ever releases. HasReportChoice exposes the same fact, so the game can decide whether to show the question at all. Changing one's mind later from a settings screen needs no holding, only another call to SetReportEnabled.

The queue lives in memory only. If the application closes before the player answers, the held events disappear with it, which I think is the correct outcome, since nobody has agreed to send them. Writing them to disk would mean storing data about a player who hasn't decided, and it would add a saved format for little gain.

The queue also needs a bound, because a question could stay open for a long time or the game could forget to release the hold. I settle on 100 events, and once that many are waiting, further ones are dropped. Keeping the earliest rather than the latest is deliberate: the opening events of a session are the ones this feature exists to save. A hundred small entries of three strings and a long cost almost nothing.

Take ReportEvent("Menu główne", "Link") as an example. Under the present lines the flag is true, so LogEvent receives those two texts, an empty label and 0. With the new code and no stored answer the result is identical: the missing key reads as 1, nothing is held, and the same four values go to LogEvent. With a stored 0, the present code still sends the event because it never looks at any stored answer, while the new code returns before the analytics instance is fetched.

Now the startup case. HoldReporting runs on a fresh install, and then events with the actions "Link" and "Otwarcie" are raised. Today both would go out at once. In the new code both wait in the queue. SetReportEnabled(true) sends "Link" first and "Otwarcie" second, each with its own category, label and value. SetReportEnabled(false) clears them, and neither reaches the service, then or later. One consequence is that a released event is probably recorded at the time of sending, not at the time it was raised. For grouped counts that seems an acceptable price.

Releasing goes back through ReportEvent instead of calling LogEvent directly. This keeps one send point, and since every call has its own try, a failure on one held event is logged while the rest still go out. It does make the order of steps important: the hold must be lifted before the queue is drained, otherwise each event would be dequeued and put straight back, and the loop would never finish. SetReportEnabled therefore clears the hold first, and I note this beside the draining code.

SetReportEnabled updates the in-memory answer before it writes to PlayerPrefs, so a refusal takes effect for the session even if the write fails. It also calls PlayerPrefs.Save, which SetTutorialCompleted does not. Losing a tutorial flag in a crash is an annoyance, whereas forgetting a refusal means sending events for someone who said no, so I want it on disk at once. Save also flushes whatever other preferences are pending, which should be harmless.

Existing callers need no changes. ReportEvent keeps its signature and its defaults, and none of the event texts move. AchievementsManager, for example, still formats ActionCapturedAchievements as before. The one visible difference for code that does nothing new is that the first event also reads a preference. The question screen and any settings toggle belong to other files and will have to call the new members. I keep the descriptive comments in step, because those that speak only of _reportEnable as the gate would otherwise mislead.

Tests should pin down the defaults first: with no key, reporting is allowed and no answer is recorded. Then a refusal should still read as refused after the in-memory copy is reset, which stands in for a restart. For holding, the useful cases are release in order, discard on refusal, no effect when an answer is stored, and the limit: with 101 events raised during a hold, exactly the first 100 should be sent. Checking what is sent probably needs a stand-in for the analytics instance in the test scene.

@@ -2,13 +2,17 @@
  * Holds the fixed category, action and label texts that analytics events are built from, and sends
  * each event through one guarded ReportEvent method. ReportHelper picks constants from here,
  * formats some of them, and calls ReportEvent. ReportEvent forwards to the GoogleAnalyticsV4
- * instance only while _reportEnable is true, and it logs any exception instead of letting it reach
- * the caller. The class also stores whether the tutorial was completed as an int in PlayerPrefs,
- * where 1 means done and a missing key reads as not done. These texts are exactly what the
+ * instance only while the player allows reporting, and it logs any exception instead of letting it
+ * reach the caller. The player's answer is kept as an int in PlayerPrefs, where 1 means allowed and
+ * a missing key also reads as allowed. HoldReporting keeps events in memory while the player is
+ * being asked, and SetReportEnabled then sends or discards them. The class also stores whether the
+ * tutorial was completed as an int in PlayerPrefs, where 1 means done and a missing key reads as
+ * not done. The event texts are exactly what the
  * analytics service receives, so editing one changes how new events group against events already
  * recorded under the old text.
  */
 using System;
+using System.Collections.Generic;
 using Saveable;
 using Tutorials;
 using UnityEngine;
@@ -26,10 +30,27 @@
         private const string KEY_TUTORIAL_COMPLETED = "keyTutorialCompleted";
         private const string KEY_RUN_COUNT = "keyRunCount";
         /// <summary>
-        /// Gate read at the start of every ReportEvent call; while it is false, events are dropped
-        /// before the analytics instance is fetched.
+        /// PlayerPrefs key for the player's answer about reporting: 1 allows it, 0 refuses it. Only
+        /// SetReportEnabled writes it, so a missing key means the player has not answered yet.
+        /// </summary>
+        private const string KEY_REPORT_ENABLED = "keyReportEnabled";
+        /// <summary>
+        /// Most events kept while reporting is held; once this many wait, later ones are dropped so
+        /// that the opening events of the session survive.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 100;
+        /// <summary>
+        /// In-memory copy of the player's answer. Read it through IsReportEnabled, which loads the
+        /// stored value first; while it is false, ReportEvent drops events before the analytics
+        /// instance is fetched.
         /// </summary>
         private static bool _reportEnable = true;
+        private static bool _reportChoiceLoaded = false;
+        /// <summary>
+        /// True from HoldReporting until SetReportEnabled; meanwhile events go to _heldEvents.
+        /// </summary>
+        private static bool _reportHeld = false;
+        private static readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
         #endregion
 
         #region Const Items
@@ -242,30 +263,120 @@
         public const string LabelFinal = "Finał";
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Arguments of one ReportEvent call that waits for the player's answer.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public readonly string Category;
+            public readonly string Action;
+            public readonly string Label;
+            public readonly long Value;
+
+            public HeldEvent(string category, string action, string label, long value)
+            {
+                Category = category;
+                Action = action;
+                Label = label;
+                Value = value;
+            }
+        }
+        #endregion
+
         #region Statics Functions
         /// <summary>
         /// Single send point for every event; label defaults to an empty string and value to 0 when
-        /// callers omit them.
+        /// callers omit them. Events are dropped when the player refused reporting and are kept for
+        /// later while reporting is held.
         /// </summary>
         public static void ReportEvent(string category, string action, string label = "", long value = 0)
         {
-            // The try covers both the instance lookup and LogEvent, so any exception from the
-            // analytics side is logged through Debug.LogError and the caller carries on.
+            // The try covers reading the stored answer, the instance lookup and LogEvent, so any
+            // exception from them is logged through Debug.LogError and the caller carries on.
             try
             {
-                if (!_reportEnable)
+                if (!IsReportEnabled)
                 {
                     return;
                 }
+                if (_reportHeld)
+                {
+                    HoldEvent(category, action, label, value);
+                    return;
+                }
                 GoogleAnalyticsV4.getInstance().LogEvent(category, action, label, value);
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Call before asking the player about reporting: events are kept in memory until
+        /// SetReportEnabled is called. Does nothing when an answer is already stored, so it is safe
+        /// to call on every launch.
+        /// </summary>
+        public static void HoldReporting()
+        {
+            if (HasReportChoice)
+            {
+                return;
+            }
+            _reportHeld = true;
+        }
+
+        private static void HoldEvent(string category, string action, string label, long value)
+        {
+            if (_heldEvents.Count >= MAX_HELD_EVENTS)
+            {
+                return;
+            }
+            _heldEvents.Enqueue(new HeldEvent(category, action, label, value));
+        }
+
+        private static void SendHeldEvents()
+        {
+            // _reportHeld must already be false here, otherwise ReportEvent would put each event
+            // straight back into the queue.
+            while (_heldEvents.Count > 0)
+            {
+                HeldEvent held = _heldEvents.Dequeue();
+                ReportEvent(held.Category, held.Action, held.Label, held.Value);
             }
         }
         #endregion
         #region Static propierites
+
+        /// <summary>
+        /// False only when the player refused reporting; without a stored answer it is true.
+        /// </summary>
+        public static bool IsReportEnabled
+        {
+            get
+            {
+                // Loaded on first use, because PlayerPrefs may not be available yet when the static
+                // fields are initialised.
+                if (!_reportChoiceLoaded)
+                {
+                    _reportEnable = PlayerPrefs.GetInt(KEY_REPORT_ENABLED, 1) == 1;
+                    _reportChoiceLoaded = true;
+                }
+                return _reportEnable;
+            }
+        }
+
+        /// <summary>
+        /// True once the player has allowed or refused reporting on this device.
+        /// </summary>
+        public static bool HasReportChoice
+        {
+            get
+            {
+                return PlayerPrefs.HasKey(KEY_REPORT_ENABLED);
+            }
+        }
 
         public static bool IsTutorialCompleted
         {
@@ -283,6 +394,31 @@
             PlayerPrefs.SetInt(KEY_TUTORIAL_COMPLETED, 1);
         }
 
+        /// <summary>
+        /// Stores the player's answer about reporting and ends any hold: held events are sent in
+        /// the order they were raised when enabled is true and discarded when it is false.
+        /// </summary>
+        public static void SetReportEnabled(bool enabled)
+        {
+            // Memory first, so the answer applies to this session even if storing it fails.
+            _reportEnable = enabled;
+            _reportChoiceLoaded = true;
+            _reportHeld = false;
+
+            if (enabled)
+            {
+                SendHeldEvents();
+            }
+            else
+            {
+                _heldEvents.Clear();
+            }
+
+            // Saved at once, so a crash later in the session cannot lose a refusal.
+            PlayerPrefs.SetInt(KEY_REPORT_ENABLED, enabled ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
 
         #endregion
     }
